The temporary-address settings can show the wrong thing when refreshes overlap. The window starts loading the candidate and the active list as soon as it opens. If the user creates or extends an address before that first load finishes, both loads write into the same list, and rows can show up twice. A slow, older candidate reply can also overwrite a newer one and bring back an address that was just used. The newest refresh should always be what's shown. The active list should keep its current rows until fresh data arrives, instead of going blank first.

The view model starts `InitAsync` from its constructor without awaiting it. The window creates the view model as its `DataContext`, so that initial load is running while the user can already click things. `InitAsync` refreshes the candidate and then loads the active list. `Create` does the same two refreshes after a successful create, and `Extend` reloads the active list after extending. No code stops these from overlapping. The create command can't overlap itself, but it can overlap the constructor's load. It can also overlap an extend, because the two are separate commands.

`LoadActiveAsync` calls `Active.Clear()` before it awaits `GetTempAddressesAsync`, and only then appends the results. Take two loads, A and B. A clears and awaits. B clears and awaits. A's reply arrives and A appends its rows. B's reply arrives and B appends its rows on top. Suppose the user creates an address while the initial load is still in flight. The server has one existing address x. Load A is the initial one and returns [x]. Load B comes from `Create` and returns [x, new]. Today the list ends up as [x, x, new]: three rows for two addresses, and `HasActive` is true either way. The same clear-then-await order makes the list flash empty on every reload, even when nothing overlaps.

`RefreshCandidateAsync` has the same problem in a smaller form. It assigns `CandidateAddress` whenever its own reply lands. If the initial candidate request is slow and finishes after the post-create refresh, the old candidate is written back. That old candidate is the address the user just consumed. The next Create would then send an address that no longer exists, and the server would probably answer with a collision. The user would see that as an error with no obvious cause.

The cause in both cases is that a reply is applied without checking whether it is still the latest one. I want a rule of "the most recently started refresh wins." A request started later reflects later server state, so its answer is the one to trust. I'll keep one counter per kind of refresh. Each refresh increments its counter when it starts and remembers the value. After the await, it applies its result only if the counter still holds that value. Everything here runs on the WPF dispatcher: the constructor runs on the UI thread, and the awaits capture that context. So the counters are probably touched from one thread only, and a plain `int` with `++` is enough, with no `Interlocked`.

I considered two alternatives. One is to serialise the refreshes behind a lock or a shared task. That makes a user-triggered reload wait for a slow initial load, and it still applies the stale initial result first. The other is to cancel the older request, but the API calls take no cancellation token in the way they're used here. Dropping stale replies needs nothing from the API client, and the result is the same.

For the active list, I also fetch into a local list first and touch `Active` only after the version check passes. Then the clear and the refill happen together, in one synchronous step on the UI thread, so the rows stay visible while a reload is pending. I copy the reply with `AddRange` into a fresh `List<TempAddressDto>`. That compiles whether `GetTempAddressesAsync` returns a list or an enumerable, since the present `?? new List<TempAddressDto>()` already requires one of those. A failed call still produces an empty list, so "shown as empty" stays the failure behaviour. `HasActive` is now recomputed only by the load whose result is applied. A stale load returns early and leaves it alone, because the newer load will set it.

The candidate refresh works the same way. It computes the address into a local, using the existing null-reply and failure fallbacks to `""`. Then it assigns `CandidateAddress` only if no newer refresh has started. A stale failure is dropped as well, so an old error can't blank a candidate that a newer refresh has already filled.

With the new code, the example above goes like this. Load A gets version 1 and load B gets version 2. A's reply [x] arrives, A sees the counter at 2 and returns. B applies [x, new], so the list shows two rows and `HasActive` is true. The order of replies can also be the other way round. If B's reply lands first, it is applied. A's reply then lands and is discarded for the same reason, so the outcome is identical. When nothing overlaps, a single load sees its own version and behaves as before, except that the old rows stay on screen until the reply is in.

I also need to fix the comments that these changes would make untrue or incomplete. The "recomputed afterwards either way" note on `HasActive` is no longer accurate. The constructor note should say that the initial load may be superseded. The sequencing comment in `Create` should say that the newest refresh decides what is shown. The public surface stays the same: the constructor, the commands, the properties and the `Active` collection. The messages, the duration constants and the copy logic are untouched.

A test with a fake API client whose replies can be released in any order should pin this down. Start two active-list loads and release them in either order. `Active` should hold exactly the newer load's items, and `HasActive` should match. Start two candidate refreshes and release the older one last. `CandidateAddress` should keep the newer value. Also check that a failed newest load still empties the list, and that a failed stale load changes nothing.

@@ -31,8 +31,15 @@
     [ObservableProperty] private bool busy;
     [ObservableProperty] private bool hasActive;
 
+    // Bumped each time a refresh starts. A reply only lands if its refresh is still the newest,
+    // so a slow, older request can't overwrite (or, for the list, duplicate) a newer one.
+    private int _candidateRefreshVersion;
+    private int _activeLoadVersion;
+
     /// <summary>
     /// Loading starts without awaiting, so the candidate and active list appear after construction.
+    /// That load can still be in flight when Create or Extend reloads; whichever refresh started
+    /// last decides what is shown.
     /// </summary>
     public TemporaryEmailSettingsViewModel() { _ = InitAsync(); }
 
@@ -44,17 +51,28 @@
 
     private async Task RefreshCandidateAsync()
     {
+        var version = ++_candidateRefreshVersion;
+        string address;
         // A null reply and a failed call both leave the candidate empty.
-        try { CandidateAddress = (await _api.GetTempAddressCandidateAsync())?.Address ?? ""; }
-        catch { CandidateAddress = ""; }      // shown as empty; Create will surface the real error
+        try { address = (await _api.GetTempAddressCandidateAsync())?.Address ?? ""; }
+        catch { address = ""; }      // shown as empty; Create will surface the real error
+        // A newer refresh started while this one was waiting — its reply wins, drop this one.
+        if (version != _candidateRefreshVersion) return;
+        CandidateAddress = address;
     }
 
     private async Task LoadActiveAsync()
     {
+        var version = ++_activeLoadVersion;
+        var fetched = new List<TempAddressDto>();
+        // A failed call leaves the list empty. HasActive is recomputed by whichever load is newest.
+        try { fetched.AddRange(await _api.GetTempAddressesAsync() ?? new List<TempAddressDto>()); }
+        catch { fetched.Clear(); /* shown as empty */ }
+        // The list is only cleared once the reply is in, and only by the newest load, so two
+        // overlapping loads can't both append into it and the rows don't blank out meanwhile.
+        if (version != _activeLoadVersion) return;
         Active.Clear();
-        // A failed call leaves the list empty. HasActive is recomputed afterwards either way.
-        try { foreach (var t in await _api.GetTempAddressesAsync() ?? new List<TempAddressDto>()) Active.Add(t); }
-        catch { /* shown as empty */ }
+        foreach (var t in fetched) Active.Add(t);
         HasActive = Active.Count > 0;
     }
 
@@ -71,7 +89,8 @@
                 // The server's UTC expiry is shown in local short time. For example, 09:15 UTC
                 // appears as 11:15 on a UTC+2 machine.
                 Status = $"Created {created.Address} — active until {created.ExpiresUtc.ToLocalTime():t} today.";
-                // The candidate is refreshed before the active list, one call after the other.
+                // The candidate is refreshed before the active list, one call after the other. If the
+                // initial load is still running, the refresh that started last is the one shown.
                 await RefreshCandidateAsync();       // clears if it was this one, else refreshes today's singleton
                 await LoadActiveAsync();
             }
